The day query and the single-student query for Nebraska period attendance each write out the ten period slots by hand: ten reason joins, ten code joins and a ten-way test on the attendance code. The slot number in the column is always one behind the alias number, so a slip in one line gives wrong rows without any error, and the two queries can drift apart. We want these joins and that test defined in one place and used by both queries. Returned rows, columns, ordering and method signatures must stay as they are.

Both queries carry the same three hand-written runs. First come ten joins to the reasons table under the aliases res1 to res10, then ten joins to the attendance code table under x1 to x10, and later, in the WHERE clause, a ten-way OR over the code aliases. That is thirty lines per query and sixty in total, and all of them follow from one small rule about how a slot maps to an alias.

The rule is simple but easy to get wrong by hand. The slot columns count from zero with two digits, Per00 to Per09, while the aliases count from one without padding. So Per03Reason pairs with res4 and Per03AttendCode pairs with x4. Every join line holds the alias number twice and the slot number once, and nothing checks that the three agree. If someone typed Per04AttendCode on the x4 line, MySQL would accept the statement, and the fourth slot would silently carry the fifth slot's code.

The same applies to keeping the two queries in step. The day query and the student query should agree on which records qualify, because they answer the same question from two directions. Today that agreement rests on two separate copies of the condition. They do agree now apart from spacing, so I am not fixing a wrong result. I am removing the way a wrong result would get in.

My plan is to derive these fragments from one slot count. PeriodSlotJoinsSql takes the two resolved table names and returns all twenty joins, and PeriodSlotFilterSql returns the parenthesised test. Each query then calls both at the point where its own copy stands. The arithmetic that turns a slot into an alias number sits in one loop per helper, where a reader can check it once.

I keep the joins in their present order, all ten reason joins first and then all ten code joins. A single loop that alternated them would be shorter, and for left joins that each depend only on the attendance row it should give the same rows. But with this many tables in one statement I would rather not disturb the join order the optimizer is handed. Two StringBuilder instances filled in the same loop keep the order and still compute the slot name and alias only once per pass.

For one concrete slot, the present lines hold "LEFT JOIN", the reasons table name, then "res4 ON a.Per03Reason = res4.LineNumber". In the new loop, slot 3 formats as "03" through the "00" format string, the column prefix becomes "Per03", and the alias number is 4. The result is the same text, including the space and newline at the end. At the edges, slot 0 gives Per00 with res1 and x1, and slot 9 gives Per09 with res10 and x10, where the alias has two digits and needs no special handling.

The filter deserves more care, because its meaning depends on the parentheses. In the day query the OR chain is followed by a test on DbBuildingNumber, and in the student query by one on IncludeInAttendance. AND binds tighter than OR in MySQL, so a chain without parentheses would let a record through on one period code alone, whatever its building. I therefore have the helper return the opening and closing parentheses as part of its text, so that a caller only has to put AND in front of it.

The null behaviour of that test must survive as well. The code joins are left joins, so a slot whose code matches no row yields NULL for its alias, and NULL <> 0 is NULL rather than true. Take a record whose first slot matches code 0 and whose other nine match nothing: the chain is false or NULL throughout, and the record is dropped. If the third slot instead matches a code of 1, x3.AmPmCode <> 0 is true, and true OR NULL is true, so the record stays. The generated chain has the same ten operands and the same operator, so both cases come out as they do today.

I considered replacing the OR chain with something shorter, such as a COALESCE or a sum over the ten codes. Either would change how NULL and non-numeric codes are treated, and that is exactly the sort of difference nobody would notice in review. The aim here is one definition of the present rule, not a new rule, so I keep the plain comparisons and only generate them.

A larger step would be to share the whole statement between the two methods. I decide against it. The student query joins the buildings table right after the code joins and has its own optional day condition between the building test and the period test, while the day query has neither. A shared builder would need switches for those differences and would be harder to read than two statements that call the same two fragments.

The select lists probably use the same res and x aliases to produce one pair of output columns per slot. I leave those written out. Their column names are most likely what consuming code looks up by name, so having them as searchable text is worth more than saving lines. The cost is that the slot count is not the only thing to touch if a slot were ever added, and I say so in the comment on PeriodSlotCount so that the constant does not promise more than it does.

The statement text does change in one harmless respect. The present filters are uneven about blanks before the newline: the first comparison in the day query has three, and several in the student query have two. The generated version puts one blank before every newline. Whitespace there has no meaning to MySQL, but a comparison of the old and new statements has to collapse runs of whitespace first, or it will report differences that do not matter.

Callers are not affected at compile time. The state export code calls both methods directly with the building number, year and connection, and neither signature moves. The helpers are private statics next to SqlIntegerLiteral, so the derived Attendance class gains nothing new. The class is partial, so I still have to check that no other part already uses these member names; a clash would show up at once as a compile error. The only new import is System.Text for StringBuilder.

A test should pin the generated text rather than just run the query. For the joins I would assert twenty LEFT JOIN clauses, with Per00 tied to res1 and x1, Per09 tied to res10 and x10, and every reason join ahead of the first code join. For the filter I would assert ten comparisons joined by nine ORs inside one pair of parentheses. Against a small database, a record with only zero codes should be absent from both queries, and one with a single non-zero code in the last slot should appear in both, provided its student meets the other conditions.

@@ -6,10 +6,13 @@
  * kindergarten groups, plus one copy of the attendance code table and one of the reasons table for
  * each of ten period slots. The finished SQL and the caller's connection then go to
  * DataAccess_thread_safe.RunSqlQuerywithDataTable. Numeric values that arrive as strings pass
- * through SqlIntegerLiteral before being placed in the SQL text.
+ * through SqlIntegerLiteral before being placed in the SQL text. The joins and the code filter for
+ * the ten period slots are the same in both queries and come from PeriodSlotJoinsSql and
+ * PeriodSlotFilterSql.
  */
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using SolviVex;
 using DalmeVia;
@@ -96,38 +99,10 @@
 $"LEFT JOIN {sqlTableStudents} s ON a.StuRefNum = s.StuRefNum \n" +
 $"LEFT JOIN {sqlTableStaticKindergartenGroups} x ON s.KindergartenGroup = x.KindergartenGroupType \n" +
 $"LEFT JOIN {sqlTableDayNames} d ON a.DayNum = d.DayNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res1 ON a.Per00Reason = res1.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res2 ON a.Per01Reason = res2.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res3 ON a.Per02Reason = res3.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res4 ON a.Per03Reason = res4.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res5 ON a.Per04Reason = res5.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res6 ON a.Per05Reason = res6.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res7 ON a.Per06Reason = res7.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res8 ON a.Per07Reason = res8.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res9 ON a.Per08Reason = res9.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res10 ON a.Per09Reason = res10.LineNumber \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x1 ON a.Per00AttendCode = x1.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x2 ON a.Per01AttendCode = x2.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x3 ON a.Per02AttendCode = x3.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x4 ON a.Per03AttendCode = x4.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x5 ON a.Per04AttendCode = x5.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x6 ON a.Per05AttendCode = x6.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x7 ON a.Per06AttendCode = x7.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x8 ON a.Per07AttendCode = x8.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x9 ON a.Per08AttendCode = x9.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x10 ON a.Per09AttendCode = x10.AmPmCode \n" +
+PeriodSlotJoinsSql(sqlTableSysInfoReasons, sqlTableStaticAttendanceAmPmCodes) +
 $"{monthOfTheDay} " +
 $"WHERE a.DayNum = {SqlIntegerLiteral(day_number)} \n" +
-$"AND (x1.AmPmCode <> 0   \n" +
-$"OR x2.AmPmCode <> 0 \n" +
-$"OR x3.AmPmCode <> 0 \n"+
-$"OR x4.AmPmCode <> 0 \n"+
-$"OR x5.AmPmCode <> 0 \n"+
-$"OR x6.AmPmCode <> 0 \n"+
-$"OR x7.AmPmCode <> 0 \n"+
-$"OR x8.AmPmCode <> 0 \n"+
-$"OR x9.AmPmCode <> 0 \n"+
-$"OR x10.AmPmCode <> 0) \n" +
+$"AND {PeriodSlotFilterSql()} \n" +
 $"AND s.DbBuildingNumber = {bldgNum} \n" +
 $"AND s.IncludeInAttendance = 1 \n" +
 $"AND s.IsIncludeInStateReporting = 1 \n" +
@@ -217,41 +192,13 @@
 $"LEFT JOIN {sqlTableStudents} s  ON a.StuRefNum = s.StuRefNum \n" +
 $"LEFT JOIN {sqlTableStaticKindergartenGroups} x  ON s.KindergartenGroup = x.KindergartenGroupType \n" +
 $"LEFT JOIN {sqlTableDayNames} d ON a.DayNum = d.DayNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res1 ON a.Per00Reason = res1.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res2 ON a.Per01Reason = res2.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res3 ON a.Per02Reason = res3.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res4 ON a.Per03Reason = res4.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res5 ON a.Per04Reason = res5.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res6 ON a.Per05Reason = res6.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res7 ON a.Per06Reason = res7.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res8 ON a.Per07Reason = res8.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res9 ON a.Per08Reason = res9.LineNumber \n" +
-$"LEFT JOIN {sqlTableSysInfoReasons} res10 ON a.Per09Reason = res10.LineNumber \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x1 ON a.Per00AttendCode = x1.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x2 ON a.Per01AttendCode = x2.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x3 ON a.Per02AttendCode = x3.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x4 ON a.Per03AttendCode = x4.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x5 ON a.Per04AttendCode = x5.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x6 ON a.Per05AttendCode = x6.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x7 ON a.Per06AttendCode = x7.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x8 ON a.Per07AttendCode = x8.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x9 ON a.Per08AttendCode = x9.AmPmCode \n" +
-$"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x10 ON a.Per09AttendCode = x10.AmPmCode \n" +
+PeriodSlotJoinsSql(sqlTableSysInfoReasons, sqlTableStaticAttendanceAmPmCodes) +
 $"JOIN {sqlTableStaticBuildings} sb ON sb.BuildingNumber = s.BuildingNumber \n"+
 $"{monthOfTheDay} " +
 $"WHERE s.StuRefNum  = {SqlIntegerLiteral(StuRefNum)} \n" +
 $"AND s.DbBuildingNumber = {bldgNum} \n"+
 $" {day_number_add} "+
-$"AND (x1.AmPmCode <> 0 \n" +
-$"OR x2.AmPmCode <> 0  \n" +
-$"OR x3.AmPmCode <> 0  \n" +
-$"OR x4.AmPmCode <> 0 \n" +
-$"OR x5.AmPmCode <> 0 \n" +
-$"OR x6.AmPmCode <> 0  \n" +
-$"OR x7.AmPmCode <> 0 \n" +
-$"OR x8.AmPmCode <> 0 \n" +
-$"OR x9.AmPmCode <> 0  \n" +
-$"OR x10.AmPmCode <> 0)  \n" +
+$"AND {PeriodSlotFilterSql()} \n" +
 $"AND s.IncludeInAttendance = 1  \n" +
 $"AND s.IsIncludeInStateReporting = 1  \n" +
 $"ORDER BY a.DayNum;";
@@ -261,6 +208,49 @@
             DataTable attendanceTable = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_statement, myConnection);
 
             return attendanceTable;
+        }
+
+        // Number of period slots in an attendance record, Per00 to Per09. The select lists of both
+        // queries name their columns slot by slot, so they have to change along with this number.
+        private const int PeriodSlotCount = 10;
+
+        /// <summary>
+        /// Returns the joins that attach a reason row and a code row to every period slot of the
+        /// attendance record a. Slot PerNN gets the aliases res and x with the number NN+1, so
+        /// Per03 is joined as res4 and x4. All reason joins come before the code joins.
+        /// </summary>
+        private static string PeriodSlotJoinsSql(string sqlTableSysInfoReasons, string sqlTableStaticAttendanceAmPmCodes)
+        {
+            StringBuilder reasonJoins = new StringBuilder();
+            StringBuilder codeJoins = new StringBuilder();
+
+            for (int slot = 0; slot < PeriodSlotCount; slot++)
+            {
+                string slotColumn = "Per" + slot.ToString("00", CultureInfo.InvariantCulture);
+                int aliasNumber = slot + 1;
+
+                reasonJoins.Append($"LEFT JOIN {sqlTableSysInfoReasons} res{aliasNumber} ON a.{slotColumn}Reason = res{aliasNumber}.LineNumber \n");
+                codeJoins.Append($"LEFT JOIN {sqlTableStaticAttendanceAmPmCodes} x{aliasNumber} ON a.{slotColumn}AttendCode = x{aliasNumber}.AmPmCode \n");
+            }
+
+            return reasonJoins.ToString() + codeJoins.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition that at least one period slot has a matched code other than 0. It
+        /// relies on the x aliases from PeriodSlotJoinsSql and carries its own parentheses, so it
+        /// can be combined with other conditions by AND.
+        /// </summary>
+        private static string PeriodSlotFilterSql()
+        {
+            string[] conditions = new string[PeriodSlotCount];
+
+            for (int slot = 0; slot < PeriodSlotCount; slot++)
+            {
+                conditions[slot] = $"x{slot + 1}.AmPmCode <> 0";
+            }
+
+            return "(" + string.Join(" \nOR ", conditions) + ")";
         }
 
         /// <summary>
